When an update fails after the package has been downloaded and unpacked, for example in the file backup or in an SQL script, the update form downloads everything again from the backup server, runs `down.sql` a second time and finally reports a download failure. The backup server should be used only when downloading or unpacking fails. The message and the log should name the step that failed. The user should be offered a retry that resumes at that step without repeating finished ones. `DownUpdateFile` should then cover only downloading and unpacking. This matters because repeated database scripts and misleading messages make a failed update harder to recover.

`UpdateFiles` makes one call to `DownUpdateFile` with the main server address and, if `bResult` is false, a second call with the backup address. `DownUpdateFile` does more than its name says. After `StartDown` it calls `UpdateFile`, which unpacks the package, backs up the application folder and runs the database scripts. One `catch` turns any exception from that whole chain into `bResult = false` plus `errMsg`.

The retry decision therefore has too little information. `UpdateFiles` cannot tell an unreachable server from a failed backup, so it treats both as a reason to try the other server. A second server cannot cure a locked file in the application folder or an SQL error. The final text has the same problem, because it always says that the download of the update files failed, whatever the real cause was.

Take a package with both scripts where `up.sql` fails with the message "timeout". I assume that `BizUpdateApp.UpdateDB` throws in that case, which is probably so, since its result is not used here. Today the bar reaches 8, the exception ends the first attempt, the bar goes back to 4, and the whole package is fetched from the backup server. The backup is rebuilt, `down.sql` runs a second time and `up.sql` fails again. The user then reads "升级文件下载失败，失败原因：timeout", although both downloads succeeded.

With the steps separated, the same case runs the download once, the backup once and `down.sql` once. The message becomes "执行up.sql失败，失败原因：timeout", with Retry and Cancel buttons. Retry starts at `up.sql`, and neither the network nor `down.sql` is touched again.

The first design question is where to draw the line between work tied to a server and local work. Drawing it directly after `StartDown` looks tidy, but I do not want that. A truncated or damaged package only shows itself when it is unpacked, and the downloader may not throw for every failed transfer, which still has to be checked. Unpacking therefore stays inside the attempt for each server, so an exception from it still leads to the backup server as it does today. Only the backup and the scripts move out.

To resume, the form has to remember how far it got. I keep that as a private field, `nextStep`, of a small nested enum with the values `Package`, `Backup`, `DownScript`, `UpScript` and `Done`. Each value except `Done` names work that still has to finish, and the field advances only after that work returns normally. When something throws, the field therefore already identifies the failed step, and the message can be built from it without a separate exception type for each step.

An alternative is to add a step member to `Result`, but that type comes from outside this form and is probably used elsewhere. Another is to let `UpdateFile` and `UpdateDb` return status codes, which would mean translating exceptions at every level. The field needs neither, and only the worker thread reads and writes it, so it needs no locking.

`UpdateFiles` becomes a loop. It runs the steps, and while the result is a failure it builds the message, asks the user, writes the log entry and either stops or runs the steps again. The prompt still goes through `Invoke`, so the UI thread owns the message box, and the log entry still follows it. If the user chooses Cancel, the worker ends and the form stays open, as it does after the present message.

`UpdateFiles` is public, so a fresh call must not inherit progress from an earlier one. For that reason it sets `nextStep` back to `Package` before the loop. Without this, a second run on the same form instance could find `Done` and skip the whole update while reporting success.

The scripts need care at the granularity of a single file. If `down.sql` succeeds and `up.sql` fails, repeating both is exactly the behaviour I want to remove, so `UpdateDb` checks the field before each script. A missing `down.sql` still counts as finished, and the field moves on to `UpScript`. If the `Update` folder is missing, both scripts are skipped as before and the update still completes. Within one script I cannot promise more: if a script fails halfway, Retry runs that script from its beginning, and whether its earlier statements are rolled back depends on `UpdateDB`, which still has to be checked.

Closing the form must keep working while a step runs. The present code relies on `Thread.Abort`, and `UpdateFiles` has a handler for `ThreadAbortException`. The new method that runs the steps has a general `catch`, which also catches the abort, but the runtime raises a thread abort again at the end of such a block. The exception therefore still reaches the outer handler, and no retry prompt appears during closing. A failed local step no longer calls `KillThread`, which is right, because the package has already been unpacked by then.

Some smaller display details follow from this. When the package step is retried, the label could still show the text of the backup server attempt, so I clear it before the main server is tried again. On the first run it is probably empty at that moment, so nothing changes there. A retry of the backup does not move the bar back, because the values 1 to 7 belong to the package step.

For a plain download failure the visible text stays the same. If neither server can be reached, the user still reads "升级文件下载失败，失败原因：" followed by the reason from the second attempt, now with the option to retry. Choosing Retry starts again with the main server and then the backup one. Callers of `DownUpdateFile` keep the signature and the `Result`, but a true `bResult` now means only that the package is downloaded and unpacked. The other update forms in the program work with methods of the same names, which are probably their own copies and so not affected.

A test should pin down the number of calls per step. With a failing `up.sql` and one retry, I expect one download, one backup, one run of `down.sql` and two of `up.sql`. With a failing backup, the backup server must not be contacted, and the message must start with "备份文件失败". With an unpacking error on the first package, the backup server must still be tried. Finally, a second call to `UpdateFiles` after a completed update must begin with the download again.

@@ -2,8 +2,9 @@
  * Downloads, unpacks and applies an update package on a background thread while the form shows
  * progress. The load handler records the executable's folder and starts UpdateFiles, which tries
  * the main update server and then the backup one. Each attempt goes through DownUpdateFile, which
- * downloads into DownTmp and then runs UpdateFile: unpack into Update, back up the app folder into
- * back, then run any SQL scripts. Progress and status changes are marshalled to the UI thread, and
+ * downloads into DownTmp and unpacks into Update. UpdateFile then works locally: it backs up the app
+ * folder into back and runs any SQL scripts. When a step fails, the user may retry from that step
+ * without repeating finished ones. Progress and status changes are marshalled to the UI thread, and
  * the close button aborts the worker and its download.
  */
 using System;
@@ -43,6 +44,24 @@
         /// </summary>
         private DownLoadFile down = null;
 
+        /// <summary>
+        /// Steps of the update in the order in which they run.
+        /// </summary>
+        private enum UpdateStep
+        {
+            Package,//下载并解压
+            Backup,//备份文件
+            DownScript,//down.sql
+            UpScript,//up.sql
+            Done
+        }
+
+        /// <summary>
+        /// First step that has not finished yet. It advances only after a step succeeds, so after
+        /// a failure it names the failed step and a retry resumes there.
+        /// </summary>
+        private UpdateStep nextStep = UpdateStep.Package;
+
        public FrmUpdateApp(string _ver , string _name)
         {
             vname = _name;//proc路径
@@ -95,26 +114,18 @@
                 // Steps reported later run from 1 to 10, so a maximum of 10 keeps every value the
                 // worker sets within the bar's range.
                 SetPrgMaxValue(10);
-                // bResult is true only when download, unpack, backup and SQL steps all finish, so
-                // a failure in any of them triggers the retry below.
-                Result result = DownUpdateFile(MILELOR.Printer.Model.SysPara.srvUpdate, vname);//默认IIS服务器为srvUpdate
-                if (!result.bResult)
-                { //主服务器不能下载补丁
-                    // Value 4 shows that the first attempt ended before the backup server is
-                    // tried; the second attempt starts again from 1.
-                    SetPrgValue(4);
-                    result = new Result();
-                    this.SetText("备用服务器下载升级包...");
-                    result = DownUpdateFile(MILELOR.Printer.Model.SysPara.srvUpdateBak,vname);
-                }
-
-
-                if (!result.bResult)
-                {
-                    // The message box is raised through Invoke so it is owned by the UI thread;
-                    // the log entry carries the same reason.
-                    this.Invoke(new ThreadStart(() => { MessageBox.Show(this, "升级文件下载失败，失败原因：" + result.errMsg); }));
-                    MILELOR.Utility.Log.UpdateLog("升级文件下载失败，失败原因：" + result.errMsg);
+                // Every call starts with the package; only a retry in the loop resumes later.
+                nextStep = UpdateStep.Package;
+                Result result = RunSteps();
+                while (!result.bResult)
+                {
+                    // The prompt and the log entry carry the same step and reason.
+                    string msg = GetStepName(nextStep) + "失败，失败原因：" + result.errMsg;
+                    bool retry = AskRetry(msg);
+                    Log.UpdateLog(msg);
+                    if (!retry)
+                        break;
+                    result = RunSteps();
                 }
             }
             catch (ThreadAbortException)
@@ -133,9 +144,86 @@
         }
         #endregion
 
+        #region 分步升级
+        /// <summary>
+        /// 执行升级步骤，从未完成的步骤开始
+        /// </summary>
+        private Result RunSteps()
+        {
+            Result result = new Result();
+            try
+            {
+                if (nextStep == UpdateStep.Package)
+                {
+                    result = DownPackage();
+                    if (!result.bResult)
+                        return result;
+                    // The package is unpacked, so later retries need no server.
+                    nextStep = UpdateStep.Backup;
+                }
+                UpdateFile();
+                result.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                // nextStep still names the step that threw.
+                result.bResult = false;
+                result.errMsg = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 下载并解压升级包，主服务器失败时使用备用服务器
+        /// </summary>
+        private Result DownPackage()
+        {
+            // Clears the text that a failed earlier try may have left.
+            SetText("");
+            Result result = DownUpdateFile(Model.SysPara.srvUpdate, vname);//默认IIS服务器为srvUpdate
+            if (!result.bResult)
+            { //主服务器不能下载补丁
+                // Value 4 shows that the first attempt ended before the backup server is
+                // tried; the second attempt starts again from 1.
+                SetPrgValue(4);
+                SetText("备用服务器下载升级包...");
+                result = DownUpdateFile(Model.SysPara.srvUpdateBak, vname);
+            }
+            return result;
+        }
+
+        private string GetStepName(UpdateStep step)
+        {
+            switch (step)
+            {
+                case UpdateStep.Package:
+                    return "升级文件下载";
+                case UpdateStep.Backup:
+                    return "备份文件";
+                case UpdateStep.DownScript:
+                    return "执行down.sql";
+                case UpdateStep.UpScript:
+                    return "执行up.sql";
+                default:
+                    return "升级";
+            }
+        }
+
+        private bool AskRetry(string msg)
+        {
+            bool retry = false;
+            // Raised through Invoke so the message box is owned by the UI thread.
+            this.Invoke(new ThreadStart(() =>
+            {
+                retry = MessageBox.Show(this, msg, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+            }));
+            return retry;
+        }
+        #endregion
+
         #region 下载服务器文件
         /// <summary>
-        /// 下载服务器文件
+        /// 下载服务器文件并解压
         /// </summary>
         /// <param name="fileUrl"></param>
         /// <returns></returns>
@@ -165,12 +253,13 @@
                 down.FinishDown += new Action<decimal>(down_FinishDown);
                 down.StartDown();
                 // Unpacking starts right after StartDown returns and reads DownTmp/Update.upd.
-                UpdateFile();
+                // It belongs to the attempt, so a damaged package also leads to the other server.
+                UnZipPackage();
                 result.bResult = true;
             }
             catch (Exception ex)
             {
-                // Any exception from download, unpack, backup or scripts ends here; the download
+                // Any exception from download or unpack ends here; the download
                 // is stopped and the message goes to the caller.
                 if (down != null)
                     down.KillThread();
@@ -197,9 +286,9 @@
 
         #region 更新文件
         /// <summary>
-        /// 更新文件
-        /// </summary>
-        private void UpdateFile()
+        /// 解压升级包
+        /// </summary>
+        private void UnZipPackage()
         {
             string filePath = string.Empty;
             string oldFilePath = string.Empty;
@@ -227,10 +316,21 @@
             // BizCommon reports.
             string zipResult = Zip.UnZip(desPath, System.IO.Path.Combine(appPath, "Update"), appPath, zipType, "ZIP_PASSWORD_PLACEHOLDER");
             SetPrgValue(7);
-            //4.备份文件
-            SetText("备份文件");
-            // Throws on failure, which stops the scripts below and marks the whole attempt failed.
-            BackDataDB();
+        }
+
+        /// <summary>
+        /// 备份文件并更新数据脚本，已完成的步骤不再重复
+        /// </summary>
+        private void UpdateFile()
+        {
+            if (nextStep == UpdateStep.Backup)
+            {
+                //4.备份文件
+                SetText("备份文件");
+                // Throws on failure, which stops the scripts below and leaves nextStep at Backup.
+                BackDataDB();
+                nextStep = UpdateStep.DownScript;
+            }
 
             SetPrgValue(8);
 
@@ -512,7 +612,7 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(FrmUpdateApp), ex);
-                // Rethrown after logging so DownUpdateFile sees the failure and reports it.
+                // Rethrown after logging so RunSteps sees the failure and returns it.
                 throw;
             }
         }
@@ -533,16 +633,20 @@
                 string sqlText;
                 // down.sql runs before up.sql when both are present; a missing script or missing
                 // Update folder is skipped.
-                if (File.Exists(downFile))
+                // A script that finished in an earlier try is not run again.
+                if (nextStep == UpdateStep.DownScript && File.Exists(downFile))
                 {
                     sqlText = File.ReadAllText(downFile);
                     BizUpdateApp.UpdateDB("down", sqlText);
                 }
-                if (File.Exists(upFile))
+                if (nextStep == UpdateStep.DownScript)
+                    nextStep = UpdateStep.UpScript;
+                if (nextStep == UpdateStep.UpScript && File.Exists(upFile))
                 {
                     sqlText = File.ReadAllText(upFile);
                     BizUpdateApp.UpdateDB("up", sqlText);
                 }
+                nextStep = UpdateStep.Done;
             }
 		}
         #endregion
